The paste check on the contact-number box cancels from two separate branches, and the digit check behind it walks the text backwards by index for no reason. Simplify both so the rule for refusing a paste reads as one decision, with exactly the same pastes accepted and refused.

QQNumber_OnPasting refuses a paste in two situations: the clipboard data cannot be read as a string, or the string contains something IsTextAllowed rejects. Both end in the same e.CancelCommand(), but one sits inside a nested if and the other in the outer else, so a reader has to combine the branches to see that there is a single rule. IsTextAllowed has a smaller awkwardness of its own. It counts an index down from text.Length - 1 only to fetch each character, although the position is never used and the direction cannot affect a yes-or-no answer.

I join the two refusal conditions with a short-circuiting or, leaving one CancelCommand call. The order matters: GetDataPresent has to come first, so that GetData and its cast are still reached only when string data is available. I could instead fetch the data with an as-cast and test for null, which is shorter, but that would quietly alter what happens if the clipboard announces a string and then delivers null. Keeping GetDataPresent avoids that. For the character check, a plain foreach is enough; a LINQ call would need another import for little gain.

Take a paste of "12a". Today the loop meets 'a' first and returns false, so the inner branch cancels. With foreach it passes '1' and '2', then returns false at 'a', and the joined condition cancels as well. For "123" no character falls outside '0' to '9', so the paste goes through both before and after. An image with no string form is cancelled by the else today and by the first half of the condition afterwards. An empty string still passes, because the loop body never runs, so the existing comment about it stays true.

The handler's name and signature stay put, since the window's markup probably binds to them. A test should pin down four pastes: digits only, mixed text, an empty string and non-string data, with only the second and fourth cancelled.

@@ -53,9 +53,8 @@
         {
             // Refuses the whole text if any character is outside '0' to '9', so pasting "12a" is
             // cancelled entirely; an empty string passes because the loop never runs.
-            for (int i = text.Length - 1; i >= 0; i--)
+            foreach (var ch in text)
             {
-                var ch = text[i];
                 if (ch < '0' || ch > '9')
                 {
                     return false;
@@ -66,17 +65,11 @@
 
         private void QQNumber_OnPasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(String)))//查看拷贝的数据是否能转换为字符串
+            // 不能转换为字符串的数据，或包含不合法字符的文本，都将取消此次的操作
+            if (!e.DataObject.GetDataPresent(typeof(String))
+                || !IsTextAllowed((String)e.DataObject.GetData(typeof(String))))
             {
-                String text = (String)e.DataObject.GetData(typeof(String));//获得拷贝的数据
-                if (!IsTextAllowed(text))//查看文本框中的字符是否合法
-                {
-                    e.CancelCommand();//粘贴不合法的字符将会取消此次的操作
-                }
-            }
-            else
-            {
-                e.CancelCommand();//不能转换为字符串的数据，将取消此次的操作
+                e.CancelCommand();
             }
         }
 
